The host dies on the first mistyped command on standard input. `frames ten`, `key Spce`, a bare `click`, `set Type.field` with no value, or `get switchCar.nosuch` throw straight out of `Run`, and nothing in `Main` catches them. `load` with an unknown scene name quietly passes index -1 on to the player loop. A typing mistake should get a short error line back, and the session should carry on with no frame run and nothing changed. Well-formed commands must behave exactly as they do now, with the same answers and frames.

`Run` is the only entry point for commands. `Main` reads lines until input ends or the application quits, and prints whatever `Run` returns when it is not null. Nothing in `Main` catches exceptions. So any exception thrown while a command is parsed ends the process, and with it every scene and behaviour built so far. Several comments in `Run` describe these throws openly: `int.Parse` throws on a non-number, a bare `click` makes `Substring` throw, and `First` throws when no type matches. Those comments explain the behaviour but do not justify it. For an interactive driver, killing the whole host over a typo is the defect.

Here is each failure in the current lines. `frames ten` reaches `int.Parse("ten")` and throws a FormatException. `key Spce` reaches `Enum.Parse<KeyCode>("Spce")` and throws an ArgumentException. A bare `click` trims to five characters, and `Substring(6)` throws. For `set` and `get`, an argument without a dot leaves `typeAndMember` with one element, so `typeAndMember[1]` is out of range. An unknown type makes `First` throw. An unknown field leaves `field` null, so the next line dies on `field.IsStatic` with a NullReferenceException, even though the comment calls this "leaves field null" as if that were harmless. `set switchCar.index` with no value reaches `words[2]` when `words` has only two entries. A value the field's type cannot take, such as `set switchCar.index abc`, makes `Convert.ChangeType` throw.

`load` fails in a different way. When the argument is not a number, `Array.IndexOf(Scenes, arg)` returns -1 for an unknown name, and that -1 goes straight to `PlayerLoop.Load`. A number past the end, such as `load 9`, goes through unchecked too. Since `Start` sets `Application.levels` to `Scenes`, the player loop probably indexes that same array, so -1 or 9 either throws there or does something undefined. This needs a check at the same boundary, even though no exception is raised in `Run` itself.

I want one consistent answer for all of these. `Run` already has a channel for text that goes back to the user: its return value, which `Main` prints. An error line returned through that channel fits the existing design. `Main` needs no change, and a caller that drives `Run` directly sees the error as a string instead of an exception. I add a small `Error` helper that prefixes the message with "error: ", so every rejection reads the same way and nothing builds the prefix by hand.

A try/catch around the whole body of `Run`, or around the call in `Main`, is the shortcut the code suggests. I reject it for two reasons. It would also swallow exceptions thrown inside `PlayerLoop.Frame()` or by a behaviour reached through `send`, which are real game faults and should stay loud. It would also catch them after side effects: for `key`, `Input.down` would already be set. Validating each argument before anything happens keeps a rejected command fully inert: no frame runs, no input flag is set, no field is written, no scene is loaded.

I handle each command at its own parse point. `frames` uses `int.TryParse` and runs the same loop over the parsed count. A negative count keeps its current meaning of running no frames, because the loop condition already covers that. `key` uses `Enum.TryParse` into a local before touching `Input.down`. It keeps the same case sensitivity and numeric acceptance that `Enum.Parse` has today, so every key that works now still works. `click` checks `words.Length < 2` before the `Substring`. The label is still taken from the trimmed line, so labels with spaces keep working exactly as before.

For `load` I compute the index as today, from a number or from the position in `Scenes`, and then require 0 ≤ index < `Scenes.Length`. `load Track2` still resolves to 5 and loads, and `load 5` does the same. `load Track3` currently passes -1 to `PlayerLoop.Load`. With the check it returns "error: no scene 'Track3'", and the current scene stays put. `load 6` is rejected the same way.

For `set` and `get` I guard each step. If there is no dot, the error shows the argument it got. `First` becomes `FirstOrDefault` with a null check. A null `field` is reported with the type and field name. I require only at least two parts, not exactly two, so an argument with extra dots behaves as it does today: the text after the second dot is still ignored. I do not want to change results for input that currently works. For example, `get switchCar.nosuch` throws a NullReferenceException today. With the guards it returns "error: switchCar has no field 'nosuch'". `get switchCar.index` still returns "switchCar.index: 0", as before.

For `set`, the value check comes before any `SetValue`, so a bad value never leaves some targets updated and others not. A missing third word is reported. `Convert.ChangeType` is wrapped, but I catch only FormatException, InvalidCastException and OverflowException, which are the ways a conversion fails. Anything unexpected still surfaces. The invariant culture stays, so "0.5" still parses the same in any locale.

What remains unchanged: well-formed commands produce the same frames, the same input handling and the same `get` text. Unknown command words and empty lines are still silently ignored, because the task is about bad arguments, not about adding a new kind of answer. `send` is untouched. A `get` that matches no instances still returns an empty string, as today. The tests only feed valid command lines to `Host.Run` and ignore its return value, so they keep working. The comments that promised throws are rewritten so they describe the reported errors instead.

One behaviour does change, and a caller would notice it: `Run` now returns a string for some inputs that used to throw, and for `load` with an unknown scene, which used to return null. The summary comment on `Run` is updated to say it answers with an error line for a malformed or missing argument, and that a rejected command runs no frame and changes nothing.

Tests should pin down several things. Each malformed form returns a string starting with "error: ". Each one leaves state alone: the scene index is unchanged after `load Track3`, a field keeps its old value after `set switchCar.index abc`, and `Input.down` stays `KeyCode.None` after `key Spce`. The valid forms still give exactly the answers they give today, for example "switchCar.index: 0".

@@ -90,7 +90,13 @@
         PlayerLoop.Load(0);
     }
 
-    /// <summary>Runs one command; answers what `get` prints, else null.</summary>
+    /// <summary>Formats the answer for a command that cannot be carried out.</summary>
+    static string Error(string message) => "error: " + message;
+
+    /// <summary>
+    /// Runs one command; answers what `get` prints, or an error line when the command's argument
+    /// is missing or malformed, else null. A rejected command runs no frame and changes nothing.
+    /// </summary>
     public static string Run(string line)
     {
         // Splitting into at most three parts keeps everything after the second word together, so
@@ -100,19 +106,23 @@
         switch (words[0])
         {
             case "frames":
-                // int.Parse throws if the count is not a number. The loop stops early once the
-                // application quits.
-                for (int n = int.Parse(arg); n > 0 && !Application.quit; n--) PlayerLoop.Frame();
+                // A count that is not a number is reported rather than thrown. The loop stops early
+                // once the application quits.
+                if (!int.TryParse(arg, out int count)) return Error("frames needs a number, got '" + arg + "'");
+                for (int n = count; n > 0 && !Application.quit; n--) PlayerLoop.Frame();
                 break;
             case "key":
-                // The key reads as pressed for exactly one frame and is then cleared.
-                Input.down = Enum.Parse<KeyCode>(arg);
+                // An unknown key name is reported and no frame runs. Otherwise the key reads as
+                // pressed for exactly one frame and is then cleared.
+                if (!Enum.TryParse(arg, out KeyCode key)) return Error("no key named '" + arg + "'");
+                Input.down = key;
                 PlayerLoop.Frame();
                 Input.down = KeyCode.None;
                 break;
             case "click":
-                // Substring(6) skips "click " and keeps the whole label, including any spaces. A
-                // bare "click" with no label makes Substring throw.
+                // A bare "click" with no label is reported. Otherwise Substring(6) skips "click " and
+                // keeps the whole label, including any spaces.
+                if (words.Length < 2) return Error("click needs a label");
                 GUI.click = line.Trim().Substring(6);
                 PlayerLoop.Frame();
                 GUI.click = null;
@@ -122,15 +132,22 @@
                 foreach (var b in PlayerLoop.Behaviours()) PlayerLoop.Call(b, arg);
                 break;
             case "load":
-                PlayerLoop.Load(int.TryParse(arg, out int index) ? index : Array.IndexOf(Scenes, arg));
+                // Either form must name one of Scenes; anything else is reported instead of being
+                // passed on as an index with no scene behind it.
+                int index = int.TryParse(arg, out int number) ? number : Array.IndexOf(Scenes, arg);
+                if (index < 0 || index >= Scenes.Length) return Error("no scene '" + arg + "'");
+                PlayerLoop.Load(index);
                 break;
             case "set":
             case "get":
-                // The argument takes the form Type.field. First throws if no type has that name,
-                // and a missing field leaves field null.
+                // The argument takes the form Type.field. A missing dot, an unknown type or an
+                // unknown field is reported rather than thrown.
                 var typeAndMember = arg.Split('.');
-                var type = typeof(Host).Assembly.GetTypes().First(t => t.Name == typeAndMember[0]);
+                if (typeAndMember.Length < 2) return Error("expected Type.field, got '" + arg + "'");
+                var type = typeof(Host).Assembly.GetTypes().FirstOrDefault(t => t.Name == typeAndMember[0]);
+                if (type == null) return Error("no type named '" + typeAndMember[0] + "'");
                 var field = type.GetField(typeAndMember[1], BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance);
+                if (field == null) return Error(type.Name + " has no field '" + typeAndMember[1] + "'");
                 // A static field gets a single null target. For an instance field, each object and
                 // each of its components is checked, so fields on GameObject-derived types can be
                 // reached too.
@@ -139,8 +156,18 @@
                 if (words[0] == "set")
                 {
                     // The value is the third word, converted with the invariant culture, so "0.5"
-                    // parses the same in any locale.
-                    var value = Convert.ChangeType(words[2], field.FieldType, CultureInfo.InvariantCulture);
+                    // parses the same in any locale. A missing value, or one the field's type cannot
+                    // take, is reported and no target is touched.
+                    if (words.Length < 3) return Error("set needs a value for " + arg);
+                    object value;
+                    try
+                    {
+                        value = Convert.ChangeType(words[2], field.FieldType, CultureInfo.InvariantCulture);
+                    }
+                    catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+                    {
+                        return Error("cannot convert '" + words[2] + "' to " + field.FieldType.Name);
+                    }
                     foreach (var t in targets) field.SetValue(t, value);
                     return null;
                 }
